A marker bar's value can only be replaced as a whole: number, quantity name and unit together. Code that just wants to slide the bar to a new position must first read the current value, then rebuild it with the same two strings, and a slip there silently relabels the marker. Please let callers change only the number of the marker value, with its unit and quantity name staying exactly as stored. A node without the property, or with one of the wrong type, should fail the same way as it does today. Reading and assigning the full value must keep working unchanged.

The marker value is one numeric value with a quantity name and a unit, and it crosses to the property map as a QuantityDouble struct whose two text fields are BSTR pointers. The public way in and out is the MarkerValue property, which deals in a whole Quantity<double>. That suits setting up a marker, but it is clumsy for the most common later operation, moving the bar. The quantity and unit rarely change once the marker exists; the number does.

Take a marker stored as 1500 with quantity name "length" and unit "m", to be moved to 1600. Today the caller reads MarkerValue, which copies both BSTRs to managed strings and frees them, builds a new Quantity<double> around 1600 and those two strings, and assigns it, which allocates two fresh BSTRs and frees them after the call. The result is right only if the caller puts both strings back in their proper places. They are both plain strings, so swapping them compiles and the bar then claims a quantity of "m" in units of "length". With the new method the caller passes 1600 and nothing else, and the stored result is 1600, "length", "m".

I could write this as a thin layer over MarkerValue: read it, build a new quantity, assign it. That is shorter, but it sends two strings through managed memory only to put them back as they were. It also trips on an absent string: Marshal.PtrToStringBSTR throws ArgumentNullException for a zero pointer. Working on the struct itself avoids both. I fetch it, overwrite its value field, hand the same struct back, and then release the two pointers. A zero pointer travels through untouched, and Marshal.FreeBSTR ignores it.

Ownership follows the rules the existing comments already state. The struct that comes out of the map carries two BSTRs that the reader takes over, so my method must free them, once each. The map must copy the strings during SetPropertyQuantityDouble, so freeing right after that call is as safe here as it is in the present setter. Freeing before it would hand over dead pointers. If the set call throws, the two strings leak; I accept that, because the existing setter follows the same sequence of call and then free, and a different policy in one method would be odd.

Going to the map directly means the method needs the same guards as the two accessors: the property must exist, otherwise the console message and Node.UnknownProperty, and it must be a double quantity, otherwise Node.InvalidPropertyType. Those checks already stand twice, line for line. A third copy invites drift, so I move them into one private helper that takes the qualified name, and all three paths call it. The order of the checks, the message and the exception arguments stay the same, so for a node lacking the property a read or an assignment of MarkerValue still prints the same line and throws the same exception.

I make this a method and not a settable double property. A readable number is already available from the quantity that MarkerValue returns, so a getter would add nothing, and a property without one is awkward. ChartXY keeps its marker bars in a list, so a caller moving several of them gains a single short call per bar.

One case deserves a check against the map: a markerValue that has never been set. The method writes back whatever unit and quantity name the map returns for it, probably the schema default, and the property then probably counts as defined. That seems the sensible meaning of keeping the unit. The number itself is not validated, so NaN goes through to the map as given.

A test should store 1500 with "length" and "m", move the marker to 1600, and expect all three parts back through MarkerValue, then repeat the move to catch a double free or a stale pointer. It should also confirm that a missing property and a wrongly typed one raise the same exceptions from the new method as from the property. The comment at the top of the file says how the strings are converted, so it gains a sentence about the path that leaves them alone.

@@ -2,7 +2,8 @@
  * Wraps a marker bar node holding one numeric value with a quantity name and unit, a line style,
  * and a reference to a continuous axis. The value crosses to the property map as a QuantityDouble
  * struct whose unit and quantity fields are BSTR pointers, so both accessors convert between
- * managed strings and BSTRs and free each BSTR they receive or allocate. The line style object is
+ * managed strings and BSTRs and free each BSTR they receive or allocate. SetMarkerNumber changes
+ * only the number and hands the received BSTRs back unconverted. The line style object is
  * created on first use and cached, while the axis slot is read and written on each access.
  */
 namespace Melviren.SceneGraphChart.Nodes
@@ -61,15 +62,7 @@
             get
             {
                 string propertyName = base.GetQualifiedPropertyName("markerValue");
-                if (!base.PropertyMap.IsProperty(propertyName))
-                {
-                    Console.WriteLine("Node does not contain a property with name {0}", propertyName);
-                    throw new Node.UnknownProperty(propertyName);
-                }
-                if (!base.PropertyMap.IsPropertyTypeQuantityDouble(propertyName))
-                {
-                    throw new Node.InvalidPropertyType(propertyName, typeof(Melviren.SceneGraphChart.Properties.Quantity<double>));
-                }
+                this.CheckMarkerValueProperty(propertyName);
                 // The out struct carries two BSTRs that this getter takes over: each is copied to
                 // a managed string first and freed right after, since freeing before
                 // PtrToStringBSTR would read released memory.
@@ -86,15 +79,7 @@
             set
             {
                 string propertyName = base.GetQualifiedPropertyName("markerValue");
-                if (!base.PropertyMap.IsProperty(propertyName))
-                {
-                    Console.WriteLine("Node does not contain a property with name {0}", propertyName);
-                    throw new Node.UnknownProperty(propertyName);
-                }
-                if (!base.PropertyMap.IsPropertyTypeQuantityDouble(propertyName))
-                {
-                    throw new Node.InvalidPropertyType(propertyName, typeof(Melviren.SceneGraphChart.Properties.Quantity<double>));
-                }
+                this.CheckMarkerValueProperty(propertyName);
                 // Both BSTRs are allocated here and owned by this setter; they are freed right
                 // after SetPropertyQuantityDouble returns, so the property map must copy the
                 // strings during that call.
@@ -107,6 +92,35 @@
                 // until SetPropertyQuantityDouble has used them.
                 Marshal.FreeBSTR(Value.unit);
                 Marshal.FreeBSTR(Value.quantity);
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker to p_value while its stored unit and quantity name stay as they are.
+        /// </summary>
+        public void SetMarkerNumber(double p_value)
+        {
+            string propertyName = base.GetQualifiedPropertyName("markerValue");
+            this.CheckMarkerValueProperty(propertyName);
+            Melviren.SceneGraphChart.Components.QuantityDouble Value;
+            base.PropertyMap.GetPropertyQuantityDouble(propertyName, out Value);
+            Value.value = p_value;
+            base.PropertyMap.SetPropertyQuantityDouble(propertyName, Value);
+            // The BSTRs received from the get call are reused by the set call, so free them last.
+            Marshal.FreeBSTR(Value.unit);
+            Marshal.FreeBSTR(Value.quantity);
+        }
+
+        private void CheckMarkerValueProperty(string propertyName)
+        {
+            if (!base.PropertyMap.IsProperty(propertyName))
+            {
+                Console.WriteLine("Node does not contain a property with name {0}", propertyName);
+                throw new Node.UnknownProperty(propertyName);
+            }
+            if (!base.PropertyMap.IsPropertyTypeQuantityDouble(propertyName))
+            {
+                throw new Node.InvalidPropertyType(propertyName, typeof(Melviren.SceneGraphChart.Properties.Quantity<double>));
             }
         }
 
